When a door misbehaves during a battle, the console gives nothing to work from. Starting a door action while another is pending silently drops the earlier completion handler, so whoever waits on it just hangs. The same goes for a door disabled mid-action, an end event that matches no action, and a back door whose opening cell does not touch its edge. The invalid direction exception does not say which door is at fault either. Please have each case reported as a warning, or in the exception text, identifying the door. Door behaviour itself must stay as it is.

Open, Close and Break all begin by assigning their argument to the single callback field. Nothing looks at what the field held before, so a handler that has not yet run is overwritten without a trace. The callers in the battleground code pass lambdas to all three, and those lambdas probably continue the unit's turn. When one never runs, the visible symptom is a battle that stops, far away from the door that caused it.

OnActionEnded has the opposite blind spot. It takes whatever handler is stored, clears the field and invokes it if there is one. If the animator reports an end while nothing is running, the null-conditional call swallows it. That matters because the two faults can be linked: if a replaced animation still fires its end event, that event consumes the newer action's handler too early, and the newer animation's own event then finds nothing left.

Take a door on S edge 37 at (4, 2). Open is called with handler A, and 0.40 seconds later Close is called with handler B while A is still stored. Today the field simply changes from A to B and the console stays empty. With the new code the same sequence still leaves B stored, but logs "Door on S edge 37 at (4, 2): Close started with Open still pending after 0.40 s; the earlier completion callback will not run." That names the door, both actions and how far apart they were.

I considered refusing the second action or running the old handler before replacing it. Either would change the order in which battle code runs, and a caller that replaces an action on purpose would break. A queue has the same objection and is a larger design decision. What is missing is evidence, so the door keeps replacing the handler exactly as it does and only says so.

The check belongs in one shared method, BeginAction, because the three public methods share the same assignment and would otherwise carry three copies of the message. It stores the handler as before, plus the action's name and Time.time at the start. The elapsed time is worth having: a few hundredths of a second suggests a double request, while many seconds suggests an animation that never reported its end.

A replaced action with a null handler should stay quiet. Nobody waits on it, so nothing is lost, and Open's parameter can evidently be null given the conditional invoke at the other end. The warning therefore tests the stored handler and not the action name. The name is still recorded in that case, so that the end event of an action started without a handler is not mistaken for a stray one.

In OnActionEnded the name has to be cleared before the handler is invoked, for the same reason the handler is. A callback may start another door action, and clearing afterwards would erase the name that the new action has just set. The next end event would then be reported as stray although it is perfectly valid. The stray warning uses cautious wording, because a late event from a replaced animation and an event fired twice by one clip look the same from here.

Disabling the object is another way to lose a handler. The end is reported by the animator, and a disabled object gets no more animation events, so OnDisable warns if a handler is still stored. It does not clear or run it, since that would be a change in behaviour. Leaving a battle in the middle of a swing may produce one such line, which I accept: it is a warning, and it is true. The message says the callback may never run, as the object could be enabled again.

The last silent case is in the door data. S edges run along grid x, so the cells on either side of one share its x and differ in y; for other edges the axes swap. If a back door on an S edge at (4, 2) ends up with the opening cell (3, 2), that cell does not touch the door, and a unit standing right at it is probably refused with no explanation. Now the switch just ends there; the new check logs the direction code, the cell and the edge. With (4, 1) or (4, 2) recorded it says nothing. It is limited to back doors because the cell is recorded for their sake, which means IsBackDoor has to be set before GetOpenPosition runs, something I should confirm in Initialize.

For a direction outside the switch, the exception keeps its type and the start of its text. A value of 7 today gives "Invalid door direction: 7", which in a map with many doors leaves the search open. With the new code it becomes "Invalid door direction: 7 (Door on S edge 37 at (4, 2))". Anything matching on the beginning of that text still matches.

The description is built once in Initialize, right after the edge is looked up, instead of on demand from the edge. An animation event could arrive before Initialize has run, and reading the edge at that point might itself throw from inside a diagnostic. A field with a neutral default avoids that, and it is ready before anything later in Initialize can log. Each warning also passes the component as context, so clicking the line in the editor highlights the door.

Tests should pin down that replacing a live handler warns once and still ends with only the newer handler running, and that replacing a null one is silent. An end event with nothing running should warn without throwing, while a callback that starts a new action should see that action end normally. For the data check, an S edge with an opening cell one step off in x should warn for a back door and stay silent for an ordinary one. I leave out a log line for every normal swing, because routine output would bury the warnings.

@@ -20,6 +20,16 @@
     /// Pending completion handler, set by Open, Close and Break and consumed once by OnActionEnded.
     /// </summary>
     private Action callback;
+    /// <summary>
+    /// Name and start time of the action the animator is playing; the name is null when none is
+    /// running. Only used for diagnostics.
+    /// </summary>
+    private string currentAction;
+    private float actionStartTime;
+    /// <summary>
+    /// Identifies this door in log messages, filled by Initialize once the edge is known.
+    /// </summary>
+    private string description = "Door without an edge";
 
     /// <summary>
     /// The one cell a back door can be opened from, filled by GetOpenPosition.
@@ -36,6 +46,8 @@
         this.grid = grid;
         EdgeIndex = edgeIndex;
         edge = grid.GetEdgeByIndex(edgeIndex);
+        description = "Door on " + edge.Direction + " edge " + edgeIndex
+            + " at (" + edge.X + ", " + edge.Y + ")";
         this.transform.position = edge.GetWorldPosition3D();
         // S edges run along grid x; the edge one step lower in x decides whether the door
         // turns 180 degrees.
@@ -105,7 +117,7 @@
 
     public void Open(Vector3 unitPosition, Action callback)
     {
-        this.callback = callback;
+        BeginAction("Open", callback);
 
         //figure out whether the unit is on the left or right of the door
         var unitDoorDiff = transform.position - unitPosition;
@@ -145,7 +157,7 @@
 
     public void Close(Action callback)
     {
-        this.callback = callback;
+        BeginAction("Close", callback);
         Animator.SetTrigger("Close");
     }
 
@@ -154,7 +166,7 @@
     /// </summary>
     public void Break(Vector3 unitPosition, Action callback)
     {
-        this.callback = callback;
+        BeginAction("Break", callback);
 
         //figure out whether the unit is on the left or right of the door
         var unitDoorDiff = transform.position - unitPosition;
@@ -194,7 +206,47 @@
         // keeps the new handler it sets.
         var callback = this.callback;
         this.callback = null;
+        if (currentAction == null)
+        {
+            Debug.LogWarning(description + ": the animator reported the end of an action, but none is running."
+                + " A replaced or repeated animation probably ended late.", this);
+        }
+
+        currentAction = null;
         callback?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Animation events stop with the object, so an action cut off here is not reported as
+        // ended.
+        if (callback != null)
+        {
+            Debug.LogWarning(description + ": disabled with " + DescribePending()
+                + "; its completion callback may never run.", this);
+        }
+    }
+
+    /// <summary>
+    /// Stores the handler and name of a new action and reports a pending handler it replaces.
+    /// </summary>
+    private void BeginAction(string action, Action callback)
+    {
+        if (this.callback != null)
+        {
+            Debug.LogWarning(description + ": " + action + " started with " + DescribePending()
+                + "; the earlier completion callback will not run.", this);
+        }
+
+        this.callback = callback;
+        currentAction = action;
+        actionStartTime = Time.time;
+    }
+
+    private string DescribePending()
+    {
+        var elapsed = Time.time - actionStartTime;
+        return currentAction + " still pending after " + elapsed.ToString("0.00") + " s";
     }
 
     /// <summary>
@@ -282,7 +334,16 @@
                 openY = edge.Y;
                 break;
             default:
-                throw new System.Exception("Invalid door direction: " + direction);
+                throw new System.Exception("Invalid door direction: " + direction + " (" + description + ")");
+        }
+
+        // An S edge separates cells along y and any other edge along x, so a cell that is off on
+        // the remaining axis does not touch the door.
+        var touchesEdge = edge.Direction == EdgeDirection.S ? openX == edge.X : openY == edge.Y;
+        if (IsBackDoor && !touchesEdge)
+        {
+            Debug.LogWarning(description + ": back door direction " + direction
+                + " gives the opening cell (" + openX + ", " + openY + "), which is not beside the edge.", this);
         }
     }
 
